The combined troubleshooting report is all or nothing. If a single troubleshooter throws while producing its text, both the in-memory report and the one saved to the temp folder fail with that exception, and every other section is lost. That is most likely to happen when the app is already in a bad state, which is exactly when the report is needed.

A failing section should keep its bracketed title, followed by a short note giving the exception's type and message, and the remaining sections should still appear. Reports where nothing fails must read as they do today, and failures to write the file must still surface.

GetAllText and SaveAllTextToTempFolder each carry their own copy of the same loop: walk All, skip entries without data, write the bracketed title, then write the result of awaiting GetText. Nothing in either loop stands between one entry's GetText and the whole report, so an exception from any entry leaves the method immediately. The report is therefore only as reliable as its least reliable section.

The two methods fail a little differently. In GetAllText the builder is simply abandoned, so text already gathered never reaches the caller. In SaveAllTextToTempFolder the title is written before GetText is awaited, and the using block closes the writer on the way out. The file is left on disk with the earlier sections and a dangling title, while the path is never returned. The error report dialog awaits that path, so it gets an exception instead of a report that was mostly obtainable.

Take three entries with data, titled A, B and C, where A yields "one", B throws an InvalidOperationException with the message "No page", and C yields "three". Today GetAllText throws the InvalidOperationException and returns nothing. With the new behaviour it returns the lines [A], one, [B], (This section could not be read. InvalidOperationException: No page), [C], three. The saved file holds the same lines and its path comes back. If B yields "two" instead, the output is [A], one, [B], two, [C], three both before and after.

I put the catch around a single entry's GetText and nowhere wider. Wrapping the whole loop would save the sections before the failure but still lose those after it. Catching around the write as well would be worse: a full disk would be reported as a broken section, and the method would go on to return the path of a damaged file. With the narrow catch, errors from creating the folder, opening the file or writing to it still reach the caller as they do now.

The call to GetText itself has to sit inside the try, not just the await. Some overrides are not async methods; the app state one builds its text first and wraps it with Task.FromResult, so an exception there is thrown by the call before any task exists. Having the helper do return await GetText() within the try covers both a synchronous throw and a faulted task. Returning the task without awaiting it would let the second kind escape.

Guarding both loops separately would leave two copies of a rule that must stay identical, so I move the walk into one private method that takes a TextWriter. The file writer already is one, and a StringWriter serves the string case. StringWriter ends lines with the same environment newline that AppendLine uses, so a report without failures keeps its text. StringBuilder then has no remaining use here, so the System.Text import goes too. The header comment describes what is written per entry and needs a sentence about the failure note.

I keep the abstract GetText contract alone. The troubleshooting page also calls GetText directly on a selected entry, and there an exception concerns just that one section, so whatever the page does with it today should continue. The visible difference is confined to the two combined methods: a caller that relied on them throwing when a section fails now receives a report containing the note. I catch every exception type, because neither method takes a cancellation token and no particular failure deserves to sink the rest. A GetText that never completes would still hold the report up; that is a separate matter.

Tests should pin a throwing entry in the middle of the list, checking that the sections on both sides survive in order and that the failing title is followed by the type name and message. One case should throw synchronously and another should return a faulted task. Both combined methods should give the same text, an entry with HasData false should stay absent even if its GetText would throw, and an unwritable target file should still raise an exception. Since All is a static shared list, a test has to restore its contents afterwards.

@@ -2,9 +2,9 @@
  * Gathers diagnostic text from a fixed, static set of troubleshooters into one report, returned
  * either as a string or written to a file in a temp folder. Both report methods walk All in list
  * order and skip entries whose HasData is false. For each remaining entry they write its one-line
- * title in brackets, then its awaited text.
+ * title in brackets, then its awaited text. If an entry fails to produce its text, a short failure
+ * note takes the place of that text and the report goes on with the next entry.
  */
-using System.Text;
 using XLib;
 
 namespace BrameVan.BlindsAreUp.Models.TroubleShooting;
@@ -24,13 +24,8 @@
         };
 
     public static async Task<string> GetAllText() {
-        StringBuilder allText = new();
-        foreach( TroubleShooter ats in All ) {
-            if( ats.HasData ) {
-                allText.AppendLine($"[{ats.SingleLineTitle}]");
-                allText.AppendLine(await ats.GetText());
-                }
-            }
+        using StringWriter allText = new();
+        await WriteAllSections(allText);
         return allText.ToString();
         }
 
@@ -54,15 +49,34 @@
         // File.CreateText overwrites any earlier ErrorReport.txt, so each call leaves a file
         // holding only this run's report.
         using( var writer = File.CreateText(tempErrorReportFile) ) {
-            foreach( TroubleShooter ats in All ) {
-                if( ats.HasData ) {
-                    writer.WriteLine($"[{ats.SingleLineTitle}]");
-                    writer.WriteLine(await ats.GetText());
-                    }
-                }
+            await WriteAllSections(writer);
             }
 
         return tempErrorReportFile;
+        }
+
+    /// <summary>
+    /// Writes the title and text of every troubleshooter that has data, in list order. Errors from
+    /// the writer itself are not caught here, so a report that cannot be written still fails.
+    /// </summary>
+    private static async Task WriteAllSections(TextWriter writer) {
+        foreach( TroubleShooter ats in All ) {
+            if( ats.HasData ) {
+                writer.WriteLine($"[{ats.SingleLineTitle}]");
+                writer.WriteLine(await ats.GetTextOrFailureNote());
+                }
+            }
+        }
+
+    private async Task<string> GetTextOrFailureNote() {
+        // GetText is called inside the try because an override that is not async can throw before
+        // it returns a task.
+        try {
+            return await GetText();
+            }
+        catch( Exception ex ) {
+            return $"(This section could not be read. {ex.GetType().Name}: {ex.Message})";
+            }
         }
 
     public TroubleShooter(string title) {
